Repository objects carry a modified date, but nothing tells a caller which of two copies of the same object is the later one. Equality only says that they differ. Code that holds a cached copy and a freshly fetched one has to compare IDs and dates itself, and goes wrong when one date is local and the other UTC. Let callers ask an object directly whether it is a newer revision of another. Different objects, objects without an ID, a missing counterpart and equal dates must all answer no. Equality, hash codes and the serialized form stay as they are.

The base class gives every repository object a created date, a modified date and the name of the modifying user. The one comparison it offers on them is Equals, and its comment says that it looks at the ID, the dates and the user name. When a cached copy and a fetched copy differ in modified date, the answer is false, and that is the same answer two unrelated objects give. The information needed to say which copy is stale sits in the object, but the class offers no question that uses it.

Take a copy A with some ID and a modified date of 10:00 UTC, and a copy B with the same ID and a modified date of 09:00 UTC. Today A.Equals(B) and B.Equals(A) are both false, and a caller learns nothing more. With a method IsNewerRevisionOf on the base class, A answers true about B and B answers false about A. The caller can then keep A and drop B.

The obvious shortcut for a caller is to compare the two ModifiedDate values with the greater-than operator, and this is where it goes wrong. DateTime comparison in .NET looks at ticks and ignores Kind. Suppose A is 10:00 UTC and B is 11:30 local time on a machine two hours ahead of UTC, which is 09:30 UTC. The raw comparison calls B the later one. Converting both sides to UTC first makes A the later one, which is correct. That conversion is a good reason to have the check in one place instead of leaving it to each caller.

Dates of unspecified kind need a decision. ToUniversalTime treats them as local time, so the result would depend on the time zone of the machine. I read them as UTC instead, by setting the kind without shifting the value. The repository probably sends its dates in UTC, so this should be the right reading, but it still has to be checked against what the deserializer produces. Either way, two unspecified dates compare just as their raw values do, because neither is shifted. A small private helper does the conversion for both sides.

Identity needs care as well. Comparing only the IDs would make any two objects whose ID was never set look like revisions of each other, since both hold Guid.Empty. An empty ID identifies nothing, so the answer there is false. A null argument also gives false, which keeps the method easy to call when no earlier copy exists, although a caller with nothing cached has to handle that case itself. I do not compare runtime types: the ID is what identifies the object, and a condensed and a full form of one object can probably share it.

I considered implementing IComparable on the class, but that promises an order between any two objects, and dates of unrelated objects say nothing useful about each other. It would also sit badly beside Equals: two copies with equal dates but different user names would compare as zero and still be unequal. A yes-or-no question limited to one object avoids that. Changing Equals to ignore the audit fields is not an option either, because many model classes build their own equality and hash codes on the base versions.

So Equals and GetHashCode keep their code, and only the documentation of Equals gains a pointer to the new question, because that is where someone looking for it will start. ModifiedDate gets a summary saying that it orders revisions. The serialized members are marked with DataMember, and a method adds nothing to them, so the written form does not change.

Tests should pin down both directions for an older and a newer copy, equal dates giving false both ways, different IDs, two empty IDs with different dates, and null. The case of mixed kinds deserves its own test, built by converting a UTC value with ToLocalTime so that it holds in any time zone: the same instant in both kinds must make neither copy newer. One more test should compare an unspecified date with a UTC date of the same clock value and expect false both ways.

@@ -20,6 +20,10 @@
         /// </summary>
         [DataMember(Name = "createdDate")]
         public abstract DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// The date of the last change. It orders the revisions of one repository object, see
+        /// <see cref="IsNewerRevisionOf"/>.
+        /// </summary>
         [DataMember(Name = "modifiedDate")]
         public abstract DateTime ModifiedDate { get; set; }
         [DataMember(Name = "modifiedByUserName")]
@@ -37,9 +41,35 @@
             set { _serializationContext = value; }
         }
 
+        /// <summary>
+        /// Tells whether this object is a later revision of the same repository object.
+        /// </summary>
+        /// <remarks>
+        /// Two objects are the same repository object when they share an ID that is not empty. The
+        /// modified dates are compared as points in time, so local and UTC dates can be mixed. A
+        /// date of unspecified kind is read as UTC.
+        /// </remarks>
+        /// <param name="other"> The object to compare with, may be null. </param>
+        /// <returns>
+        /// Returns true if both are the same repository object and this one was modified later.
+        /// </returns>
+        public bool IsNewerRevisionOf(AbstractRepositoryObject other)
+        {
+            // An ID that was never set is the empty one and identifies nothing.
+            if (other == null || ID.Equals(Guid.Empty) || !ID.Equals(other.ID))
+            {
+                return false;
+            }
+            return ToUtc(ModifiedDate) > ToUtc(other.ModifiedDate);
+        }
+
         /// <summary> Check object equality. </summary>
         /// <param name="obj"> The object to test. </param>
         /// <returns> Returns true if all properties match. </returns>
+        /// <remarks>
+        /// Two revisions of one repository object are unequal. Use <see cref="IsNewerRevisionOf"/>
+        /// to find out which of them is the later one.
+        /// </remarks>
         public override bool Equals(Object obj)
         {
             // The schema path from the base is not compared here, only ID, dates and user name.
@@ -64,5 +94,16 @@
                 ModifiedDate.GetHashCode() * 397 ^
                 (ModifiedByUserName != null ? ModifiedByUserName.GetHashCode() : 0) * 397;
         }
+
+        /// <summary> Converts a date to UTC so that dates of different kinds can be compared. </summary>
+        /// <param name="date"> The date to convert. </param>
+        /// <returns> Returns the same point in time as a UTC date. </returns>
+        private static DateTime ToUtc(DateTime date)
+        {
+            // ToUniversalTime would take an unspecified kind for local time and shift it.
+            return date.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                : date.ToUniversalTime();
+        }
     }
 }
